The player snake dies in three ways: it loses its last ball, another snake kills it, or the debug death key is pressed. Each way runs its own copy of the death steps, and the copies have drifted apart. A snake kill does not stop firing and sends no death message, and it leaves the previous death's block behind for continue to kill. The debug key relaunches from a stale point. A second lost-ball death overwrites the relaunch point while the reborn window is already open. Every death should go through one consistent sequence.

Today the death steps live in three places. The last-ball branch of Hit does the following: it stores deathPosition and deathBlock, destroys the rank, text and name UI, swaps the music for the death sound, calls StopFire and notifies SNAKE_DIE with the block. Then, only when the beginner guide is not running and the snake is not already dead, it marks the snake dead, pauses the game and plays the death animation. ShowRebornUI follows that animation, destroys the eye and opens the reborn window for the game mode. SnakeKilledByOtherSnake repeats the UI and sound steps and destroys the eye immediately without checking it. On a first death it opens the window, pauses, takes the killer's head as deathPosition, marks the snake dead and clears the killer's balls. The B key in Update repeats the same steps again, with a null check on the eye.

Because these are copies, they differ in ways that look accidental rather than designed. A snake kill and the B key never call StopFire, so a running Fire coroutine keeps shooting bullets through the player snake after it has died. They also never notify SNAKE_DIE, so anything listening for the death only reacts when the last ball is lost. Neither path touches deathBlock. OnContinue kills deathBlock whenever it is non-null and its pool instance is not destroyed, so after a snake kill it still acts on the block from an earlier block death. That block has probably gone back to its pool and may now be a different block on the road.

The B key keeps deathPosition unchanged. The snake therefore relaunches wherever the previous death left it, or at the zero vector if it has never died. That makes the key useless for testing continue. The last-ball path has the opposite problem: it writes deathPosition and deathBlock even when the snake is already marked dead, so a second death while the reborn window is open moves the relaunch point out from under the window. The guide check also exists only in Hit, so a snake kill during the guide pauses the game and opens the reborn window, while a block death during the guide does not.

I want one private method that every death goes through. It takes the relaunch position, the block responsible (or null) and, optionally, the last ball. It always does the cosmetic part: remove the head UI, stop the music, play the death sound, StopFire, notify SNAKE_DIE with the block. If the snake is already dead it stops there and returns false. It does not record anything, because the death that opened the window owns the relaunch point. Otherwise it records deathPosition and deathBlock. Recording also happens during the guide, matching what Hit does today. During the guide it then returns false. Otherwise it marks the snake dead, pauses, and either starts the death animation on the given ball or, with no ball, opens the reborn window straight away, and returns true.

That return value maps exactly onto the existing flag in Hit. causeCollisionEvents must become false precisely when the animation took ownership of the ball. With the last ball always passed from Hit, that is precisely the "not dead and not guiding" case. So the whole last-ball branch shrinks to one assignment of the negated result. The comment above the flag stays true as written.

The reborn window code that picks SINGLE_MODE or MULTI_MODE also exists three times. I am pulling it into one small method that destroys the eye if it still exists and then opens the window. ShowRebornUI keeps its job of returning the animated ball to the pool and re-enabling its collider, and then calls that method. The order changes slightly: the eye is now destroyed after the ball is returned instead of before. Nothing in these lines depends on that order. The eye check relies on Unity's overloaded null comparison, which the B key and OnDestroy already use.

I considered keeping the three entry points and only adding the missing StopFire, notify and deathBlock lines to each. That is the smallest fix, but it leaves the same drift waiting to happen the next time one path gets a new step. I also considered having the snake-kill path play the death animation. It has no ball of its own to animate, though: the animation needs a specific ball and ends by returning it to the pool. So the no-ball case goes straight to the window, as it does today.

SnakeKilledByOtherSnake needs one care point. The killer's head is read through otherSnake.MainBall, and on the first kill the killer loses its balls through ClearBalls. If the same killer reports a second kill, MainBall may probably be null. Reading it unconditionally before calling the shared method could then throw. So I read the killer's head only while this snake is not yet dead, and otherwise pass the current deathPosition, which the shared method ignores anyway. ClearBalls still runs only when the shared method reports it opened the window, and Accelerate still runs every time, as the existing comment says. The block passed is null, so a snake kill clears the stale deathBlock.

For the B key, a relaunch at the current head makes the most sense. The head is balls[0], which is what Hit itself treats as the head. I use balls[0] rather than mainBall because after a last-ball death mainBall probably still points at a pooled ball. When the list is empty the key falls back to the existing deathPosition. It also passes a null block, so continuing after a debug death kills nothing.

Take a worked example of a block death. The last ball's head is at (2, 0, 40), the block is B1, there is no guide and the snake is not dead. Before and after the change, deathPosition becomes (2, 0, 40), deathBlock becomes B1, the game pauses and the animation plays. If the Z curve ends at 3, the relaunch point ends as (2, 0, 43), and OnContinue kills B1. If another last-ball death arrives while dead at head (5, 0, 70) with block B2, the old lines overwrite deathPosition with (5, 0, 70) and deathBlock with B2. The new lines keep (2, 0, 43) and B1, and still destroy the ball immediately because the call returns false.

Now a snake kill after that earlier block death, with the killer's head at (1, 0, 55) and the snake not yet dead. The old lines set deathPosition to (1, 0, 55) but keep deathBlock at B1. They do not stop the Fire coroutine and send no SNAKE_DIE. The new lines set deathPosition to (1, 0, 55) and deathBlock to null, stop firing, notify SNAKE_DIE with null, pause, and open the window, destroying the eye only if it is still there. Continue then relaunches at (1, 0, 55) and kills nothing. Hit can already pass a null block, since the A key calls mainBall.Hit with null. So SNAKE_DIE listeners probably handle null, but that is worth checking.

Some comments become false and must change with the code. These are the class header and the doc on deathPosition, which says it is set on a lost last ball or a snake kill. There is also the OnContinue comment, which says deathPosition always includes the animation's Z offset; that is now true only after a lost last ball. The Update doc should mention what B does. Nothing public changes shape. initBallCount, RemoveFromParent and OnContinue keep their signatures, and the SnakeManager and ball counter code that uses them is unaffected.

The visible behaviour changes should be stated plainly. Snake kills and the debug key now stop firing and send SNAKE_DIE. Snake kills and the debug key now clear deathBlock. The debug key relaunches at the head. A repeated death no longer moves the relaunch point. During the beginner guide, a snake kill or the debug key no longer pauses the game, opens the window, destroys the eye or clears the killer's balls, matching a block death in the guide.

A test should pin down several things. A snake kill after a block death leaves deathBlock null and stops the Fire coroutine. A second last-ball death while dead keeps the first deathPosition and deathBlock and still returns the ball to the pool. A second snake kill by a killer whose balls were cleared does not throw and still accelerates the killer. Finally, the debug key relaunches at the head it had.

@@ -3,9 +3,11 @@
  * the selected skin and launches the snake; after that, while the game runs, LateUpdate calls
  * UpdateSnake, which records the head's path as a polyline of points and lays every following ball
  * along it at Spacing intervals. Hit removes the head ball: if balls remain, the next one becomes
- * head and the trail is cut to start at it; if none remain, the death flow stores deathPosition
- * and deathBlock, pauses the game and plays a death animation before the reborn window. OnContinue
- * relaunches the snake from deathPosition, which is also set when another snake kills this one.
+ * head and the trail is cut to start at it; if none remain, the shared death sequence stores
+ * deathPosition and deathBlock, pauses the game and plays a death animation before the reborn
+ * window. Being killed by another snake and the debug death key go through the same sequence,
+ * opening the reborn window without the animation. OnContinue relaunches the snake from
+ * deathPosition.
  */
 #region Namespaces
 using System;
@@ -29,8 +31,9 @@
         public bool useSmoothForHeadDirection = false;
         
         /// <summary>
-        /// Where a relaunch starts: set when the last ball is lost or when another snake kills this
-        /// one, and moved forward by the death animation's final Z offset.
+        /// Where a relaunch starts: set by the death that opens the reborn window (last ball lost,
+        /// killed by another snake or the debug death key) and moved forward by the death
+        /// animation's final Z offset when that animation plays.
         /// </summary>
         private Vector3 deathPosition;
 
@@ -274,8 +277,9 @@
         }
         
         public void OnContinue() {
-            // deathPosition already includes the death animation's Z offset, so the snake restarts
-            // where the dead ball ended up in z.
+            // After a lost last ball deathPosition already includes the death animation's Z offset,
+            // so the snake restarts where the dead ball ended up in z; after the other deaths it is
+            // the killer's or the snake's own head position.
             LaunchSnake(deathPosition, initBallCount);
             if (GameManager.GetInstance().GameMode == GameMode.Multiple) {
                 Accelerate();
@@ -335,27 +339,9 @@
             // returns it to the pool itself in ShowRebornUI.
             bool causeCollisionEvents = true;
             if (balls.Count <= 0) {
-                deathPosition = oldHeadPosition;
-                
-                deathBlock = block;
-
-                Destroy(rankTextUI);
-                Destroy(textUI);
-                Destroy(nameTextUI);
-                SoundManager.GetInstance().StopBgmAudio();
-                SoundManager.GetInstance().PlayDeathAudio();
-                StopFire();
-                MessageHandler.Instance.notify<Block>(Messages.SNAKE_DIE, block);
                 // During the guide, or when the snake is already marked dead, no animation starts
                 // and the ball is destroyed at once.
-                if (!GameManager.GetInstance().beginnerGuideManager.IsGuiding) {
-                    if (!GameManager.GetInstance().IsSnakeDead) {
-                        GameManager.GetInstance().IsSnakeDead = true;
-                        causeCollisionEvents = false;
-                        GameManager.PauseGame();
-                        PlayDeathAnimation(ball);
-                    }
-                }
+                causeCollisionEvents = !Die(oldHeadPosition, block, ball);
             } else {
                 Vector3 nextHeadPos = balls [0].movementController.Position_Visual;
 
@@ -394,6 +380,47 @@
             return true;
         }
 
+        /// <summary>
+        /// The one death sequence for every way the player snake dies: removes the head UI, swaps
+        /// the music for the death sound, stops firing and sends SNAKE_DIE with block. When the
+        /// snake is already dead it stops there and returns false, keeping the relaunch point and
+        /// block of the death that opened the reborn window. Otherwise position and block are kept
+        /// for OnContinue; during the beginner guide it then returns false. Otherwise it marks the
+        /// snake dead, pauses the game and either plays the death animation on lastBall or, without
+        /// a ball, opens the reborn window at once, and returns true.
+        /// </summary>
+        private bool Die(Vector3 position, Block block, Ball lastBall) {
+            Destroy(rankTextUI);
+            Destroy(textUI);
+            Destroy(nameTextUI);
+            SoundManager.GetInstance().StopBgmAudio();
+            SoundManager.GetInstance().PlayDeathAudio();
+            StopFire();
+            MessageHandler.Instance.notify<Block>(Messages.SNAKE_DIE, block);
+
+            if (GameManager.GetInstance().IsSnakeDead) {
+                return false;
+            }
+
+            deathPosition = position;
+            deathBlock = block;
+
+            if (GameManager.GetInstance().beginnerGuideManager.IsGuiding) {
+                return false;
+            }
+
+            GameManager.GetInstance().IsSnakeDead = true;
+            GameManager.PauseGame();
+            if (lastBall != null) {
+                // The animation ends in ShowRebornUI, which opens the reborn window.
+                PlayDeathAnimation(lastBall);
+            } else {
+                OpenRebornWindow();
+            }
+
+            return true;
+        }
+
         void PlayDeathAnimation(Ball lastBall) {
             StartCoroutine(PlayDeathAnimationCoroutine(lastBall));
         }
@@ -428,12 +455,23 @@
         }
 
         private void ShowRebornUI(Ball lastBall) {
-            Destroy(eye.gameObject);
             lastBall.DestroyPoolInstance();
             // The collider disabled for the animation is switched back on so the pooled instance
             // is reusable.
             lastBall.movementController.sphereCollider.enabled = true;
 
+            OpenRebornWindow();
+        }
+
+        /// <summary>
+        /// Removes the eye if it is still there and shows the reborn window for the current game
+        /// mode.
+        /// </summary>
+        private void OpenRebornWindow() {
+            if (eye != null) {
+                Destroy(eye.gameObject);
+            }
+
             if (GameManager.GetInstance().GameMode == GameMode.Single) {
                 WindowManager.Instance.ShowGameRebornUI(GameRebornType.SINGLE_MODE);
             } else if (GameManager.GetInstance().GameMode == GameMode.Multiple) {
@@ -444,7 +482,8 @@
         /// <summary>
         /// Keys act on the snake and game regardless of GameManager.isGameStart: Space adds 3
         /// balls, A hits the main ball with a null block, X calls RemoveBalls(0), O accelerates, S
-        /// triggers bomb and magnet, D fires one bullet, C sends REWARD_AD_SUCCESS.
+        /// triggers bomb and magnet, D fires one bullet, C sends REWARD_AD_SUCCESS, B makes the
+        /// snake die.
         /// </summary>
         void Update() {
             if (Input.GetKeyDown(KeyCode.Space)) {
@@ -476,24 +515,11 @@
                 MessageHandler.Instance.notify(Messages.REWARD_AD_SUCCESS);
             }
             if (Input.GetKeyDown(KeyCode.B)) {
-                // Runs the death steps without Hit: deathPosition and deathBlock stay unchanged,
-                // and the reborn window, pause and dead flag apply only if the snake is not
-                // already dead.
-                Destroy(rankTextUI);
-                Destroy(textUI);
-                Destroy(nameTextUI);
-                if (eye != null) Destroy(eye.gameObject);
-                SoundManager.GetInstance().StopBgmAudio();
-                SoundManager.GetInstance().PlayDeathAudio();
-                if (!GameManager.GetInstance().IsSnakeDead) {
-                    if (GameManager.GetInstance().GameMode == GameMode.Single) {
-                        WindowManager.Instance.ShowGameRebornUI(GameRebornType.SINGLE_MODE);
-                    } else if (GameManager.GetInstance().GameMode == GameMode.Multiple) {
-                        WindowManager.Instance.ShowGameRebornUI(GameRebornType.MULTI_MODE);
-                    }
-                    GameManager.PauseGame();
-                    GameManager.GetInstance().IsSnakeDead = true;
-                }
+                // Runs the shared death sequence without a ball, so the reborn window opens at
+                // once. The snake relaunches at its current head, or at the previous relaunch
+                // point when it has no balls, and no block is killed on continue.
+                Vector3 headPosition = balls.Count > 0 ? balls[0].movementController.Position_Visual : deathPosition;
+                Die(headPosition, null, null);
                 
             }
         }
@@ -503,24 +529,16 @@
         }
 
         public override void SnakeKilledByOtherSnake(BaseSnake otherSnake) {
-        
-            Destroy(rankTextUI);
-            Destroy(textUI);
-            Destroy(nameTextUI);
-            Destroy(eye.gameObject);
-            SoundManager.GetInstance().StopBgmAudio();
-            SoundManager.GetInstance().PlayDeathAudio();
+            // The relaunch point becomes the killer's head position. It is read only while this
+            // snake is not yet dead, since the killer has no balls left after its first kill.
+            Vector3 killerPosition = deathPosition;
             if (!GameManager.GetInstance().IsSnakeDead) {
-                if (GameManager.GetInstance().GameMode == GameMode.Single) {
-                    WindowManager.Instance.ShowGameRebornUI(GameRebornType.SINGLE_MODE);
-                } else if (GameManager.GetInstance().GameMode == GameMode.Multiple) {
-                    WindowManager.Instance.ShowGameRebornUI(GameRebornType.MULTI_MODE);
-                }
-                GameManager.PauseGame();
-                // The relaunch point becomes the killer's head position, and the killer loses its
-                // balls only on this snake's first death.
-                deathPosition = otherSnake.MainBall.aiMovementController.Position_Visual;
-                GameManager.GetInstance().IsSnakeDead = true;
+                killerPosition = otherSnake.MainBall.aiMovementController.Position_Visual;
+            }
+
+            // No block caused this death, so none is killed on continue; the killer loses its
+            // balls only when this death opened the reborn window.
+            if (Die(killerPosition, null, null)) {
                 otherSnake.ClearBalls();
             }
 
